The three ways of building a guild territory patrol entry each carry their own copy of the rules for scaling rewards and wording them, and two of them also work out the patrol time separately. The copies already differ in shape, so a change to the VIP doubling, the rate or the reward wording has to be made several times and can easily miss one. Each of these rules should live in one place that every kind of entry uses. Times, reward counts, sentences and the treatment of missing reward lists must stay exactly as they are today.

All three constructors do the same sort of work by hand. Each walks a reward list, copies every item into a new GameResDataForSorting, multiplies its count, stores it in _rewards and grows rewardsStr with string 14420018. The wording step is identical in meaning everywhere: one localized fragment per reward, with a comma before every fragment except the first.

The copies have drifted in form. The two chapter constructors use an index and test i > 0, while the helper message uses foreach with an isFirst flag. The chapter loops also reassign r from _rewards[i] right after adding r at that position, which contributes nothing to the result. None of this gives a wrong answer today, but someone who changes the separator or the fragment has to recognise three differently shaped loops as one rule.

The VIP rule is the more delicate copy. In the constructor that takes isStartEvent, every reward of a non-start entry is doubled when the player's VIP level is at or above guildPatrolDoubleRewardVIP. In the constructor that takes an event index, the same comparison only applies when the type is GuildTerritoryEventType_Max and eventIndex is greater than zero. So the comparison is shared but the decision to apply it is not, and whatever I build has to keep those two things apart.

The time arithmetic has the same shape. It is always chapter.begin_time plus some number of guildPatrolApart intervals, and only the number varies: eventsCount - 1 in one case, eventIndex - 1 for a Max entry and eventIndex for the rest. A single PatrolTimeAt that takes the chapter and the number of intervals covers all three. The start event sits on begin_time directly and needs no calculation, so I leave that assignment alone.

For rewards I want two helpers rather than one. ScaleChapterRewards takes the chapter, the source list and a flag saying whether the VIP check applies, and returns the scaled copies. FormatRewards takes a finished list and returns the reward part of the sentence. Splitting them matters because the helper message starts from GameResDataForSorting items and scales by patrolRate, not by a chapter's source_rate, so it can share the wording but not the chapter scaling.

The obvious alternative is one helper with the rate as a parameter, used by all three. I decide against it. The inputs have different element types, so it would need a generic method with a copying delegate or an extra conversion pass. It would also force me to pick a parameter type for source_rate, which is probably uint like patrolRate, though nothing in these constructors states it. Multiplying r.count by chapter.source_rate inside the helper keeps the arithmetic exactly as it is written now.

Chaining the constructors is another option, but it suits them badly. They choose their time, type and sentence differently, and a private constructor full of switches would be harder to read than three short bodies calling small static methods. Static also fits, because none of the helpers needs the state of a half-built entry.

Take a non-start entry with begin_time 1000, eventsCount 3, guildPatrolApart 600, source_rate 3, rewards of 10 and 5, and a player at the VIP threshold. The present code gives 1000 + 2 * 600 = 2200 and counts of 60 and 30, with the two fragments joined by one comma. Under the new code PatrolTimeAt receives 2 and returns 2200, ScaleChapterRewards runs with the check on and gives 60 and 30, and FormatRewards joins the same two fragments.

Now take the event-index constructor with the same chapter, rewards and player. A Max entry at index 2 lands at 1600 with counts 60 and 30, while an ordinary event at index 2 lands at 2200 with 30 and 15. A Max entry at index 0 is the odd case: eventIndex - 1 is -1, so its time is 400, and the eventIndex > 0 condition keeps the counts at 30 and 15. The new code passes the same interval numbers and the same condition, so all three results hold, including the negative offset.

Missing lists need care. The helper message and the event-index constructor both test rewards for null, leave _rewards unset and format with an empty string. The non-start path of the first constructor has no such test and fails on a null list. I keep the two null tests where they are and add none to the helpers, because a quiet acceptance of null in the first constructor would be a change in behaviour that nobody asked for. An empty list still gives an empty _rewards and an empty reward string, since joining an empty array yields an empty string.

The VIP comparison stays inside the loop of ScaleChapterRewards. Lifting it out would read the player's VIP level once instead of once per item, but it would also read it for an empty list, which the present loops never do. With the flag tested first, an ordinary event does not touch the player data for this check either. It is a small point, but it keeps the new code from depending on PlayerInfo in situations where the old code did not.

One access does go away. The first constructor fetches the game data before it knows whether the entry is a start event, and the start branch never uses it. With the interval and the VIP threshold both read inside helpers, the local has no remaining purpose there, so a start entry no longer calls GetGameData. The event-index constructor keeps its own local, because the rioting cases further down still need guildPatrolEventWordIDFrom.

Callers should notice nothing. The territory code builds entries with the event-index constructor, sometimes calls SetUnderSuppressMessage on them, and later reads the sentence and the rewards through GetEventWord and GetRewards. No public signature moves, _rewards still holds fresh copies in the incoming order, and the caller's list is still left unscaled. The comments that explain copying and stacked scaling belong with the helper, and the description at the top of the class should name the shared pieces.

Tests should pin the results rather than the helpers. I would check the three times above, the doubled and undoubled counts on each side of the VIP threshold, and the Max entry at index 0. For wording, lists of zero, one and two rewards are enough to fix the comma rule, and the helper message should get the same list with a patrolRate of 2 to show that it shares the wording but never doubles for VIP. A final check that the source counts are unchanged after construction guards the copying.

@@ -6,6 +6,8 @@
  * Constructors that show a hero name read the static _patrolHeroData, so it must be assigned
  * before they run. Afterwards GetEventWord and SetUnderSuppressMessage can overwrite the sentence
  * with one fixed text, and GetRewards checks for that same text to hide the rewards.
+ * The constructors share their rules: PatrolTimeAt computes the time, ScaleChapterRewards scales
+ * the rewards of a chapter and FormatRewards words the reward part of the sentence.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -14,7 +16,6 @@
 namespace Zenlavio.Guild.Model {
   public class GuildTerritoryPatrolInfo {
     public GuildTerritoryPatrolInfo(Protocol.GuildTerritoryChapter chapter, bool isStartEvent, int eventsCount, List<Protocol.ClientSource> rewards) {
-      var guildData = Game.Model.GameData.GetGameData();
       if (isStartEvent) {
         _eventHappenTime = chapter.begin_time;
         _eventWord = Language.Language.GetLanguageById(14420022,_patrolHeroData.NameWithColor);
@@ -22,29 +23,9 @@
       else {
         // The first event is at begin_time itself, so the offset uses eventsCount - 1: begin_time
         // 1000, eventsCount 3 and guildPatrolApart 600 give 1000 + 2 * 600 = 2200.
-        _eventHappenTime = chapter.begin_time + (eventsCount - 1) * guildData.guildPatrolApart;
-        var rewardsStr = string.Empty;
-        _rewards = new List<Game.Model.GameResDataForSorting>();
-        // Each reward is copied before it is scaled, so the caller's list is left unchanged. Its
-        // formatted text is appended with a comma before every item except the first.
-        for(var i = 0; i < rewards.Count; i++) {
-          var r = new Game.Model.GameResDataForSorting(rewards[i]);
-          // Scaling stacks: count 10 with source_rate 3 becomes 30, and a VIP level at or above
-          // guildPatrolDoubleRewardVIP doubles it to 60.
-          r.count *= chapter.source_rate;
-          if(Game.Model.GameProxy.instance.PlayerInfo.GetBaseRes(Game.EBaseResType.VipLevel) >= guildData.guildPatrolDoubleRewardVIP) {
-            r.count *= 2;
-          }
-          _rewards.Add(r);
-          r = _rewards[i];
-          if (i > 0) {
-            rewardsStr += ("," + Language.Language.GetLanguageById(14420018, r.NameWithColor, r.count));
-          }
-          else {
-            rewardsStr += Language.Language.GetLanguageById(14420018, r.NameWithColor, r.count);
-          }
-        }
-        _eventWord = Language.Language.GetLanguageById(14420019, rewardsStr);
+        _eventHappenTime = PatrolTimeAt(chapter, eventsCount - 1);
+        _rewards = ScaleChapterRewards(chapter, rewards, true);
+        _eventWord = Language.Language.GetLanguageById(14420019, FormatRewards(_rewards));
       }
     }
 
@@ -56,19 +37,15 @@
       _eventType = eventType;
       var rewardsStr = string.Empty;
       if(rewards != null) {
-        _rewards = new List<Game.Model.GameResDataForSorting>(); bool isFirst = true;
+        // A helper's rewards scale by patrolRate alone, with no chapter rate and no VIP doubling, so
+        // only the wording is shared with the chapter entries.
+        _rewards = new List<Game.Model.GameResDataForSorting>();
         foreach (var item in rewards) {
           var r = new Game.Model.GameResDataForSorting(item);
           r.count *= patrolRate;
           _rewards.Add(r);
-          if (isFirst) {
-            rewardsStr += Language.Language.GetLanguageById(14420018, r.NameWithColor, r.count);
-          }
-          else {
-            rewardsStr += ("," + Language.Language.GetLanguageById(14420018, r.NameWithColor, r.count));
-          }
-          isFirst = false;
         }
+        rewardsStr = FormatRewards(_rewards);
       }
       _eventWord = Language.Language.GetLanguageById(990000100, helperName, rewardsStr);
       // The suppress text is a copy of this sentence. Only this constructor sets it, so
@@ -81,34 +58,19 @@
       if (eventType == Protocol.GuildTerritoryEventType.GuildTerritoryEventType_Max) {
         // Index arithmetic depends on the event type: with eventIndex 2 and an interval of 600, a
         // Max entry lands at begin_time + 600 and any other type at begin_time + 1200.
-        _eventHappenTime = chapter.begin_time + (eventIndex - 1) * guildData.guildPatrolApart;
+        _eventHappenTime = PatrolTimeAt(chapter, eventIndex - 1);
       }
       else {
-        _eventHappenTime = chapter.begin_time + eventIndex * guildData.guildPatrolApart;
+        _eventHappenTime = PatrolTimeAt(chapter, eventIndex);
       }
 
       _eventType = eventType;
       var rewardsStr = string.Empty;
       if (rewards != null) {
-        _rewards = new List<Game.Model.GameResDataForSorting>();
-        for (var i = 0; i < rewards.Count; i++) {
-          var r = new Game.Model.GameResDataForSorting(rewards[i]);
-          r.count *= chapter.source_rate;
-          if(eventType == Protocol.GuildTerritoryEventType.GuildTerritoryEventType_Max && eventIndex > 0) {
-            // 大最后一回合则检查VIP元宝奖励翻倍
-            if(Game.Model.GameProxy.instance.PlayerInfo.GetBaseRes(Game.EBaseResType.VipLevel) >= guildData.guildPatrolDoubleRewardVIP) {
-              r.count *= 2;
-            }
-          }
-          _rewards.Add(r);
-          r = _rewards[i];
-          if (i > 0) {
-            rewardsStr += ("," + Language.Language.GetLanguageById(14420018, r.NameWithColor, r.count));
-          }
-          else {
-            rewardsStr += Language.Language.GetLanguageById(14420018, r.NameWithColor, r.count);
-          }
-        }
+        // 大最后一回合则检查VIP元宝奖励翻倍
+        var checkVipDouble = eventType == Protocol.GuildTerritoryEventType.GuildTerritoryEventType_Max && eventIndex > 0;
+        _rewards = ScaleChapterRewards(chapter, rewards, checkVipDouble);
+        rewardsStr = FormatRewards(_rewards);
       }
       // The switch reads _eventType, which was just assigned from eventType. The default case uses
       // chapter.@event[eventIndex].id as the string id, so eventIndex must be a valid index into
@@ -251,6 +213,49 @@
       _riotDoneMessage = guildTerritoryPatrolInfo;
     }
 
+    /// <summary>
+    /// Places an entry on the chapter timeline, the given number of patrol intervals after
+    /// begin_time. Zero is begin_time itself and a negative number lies before it.
+    /// </summary>
+    private static long PatrolTimeAt(Protocol.GuildTerritoryChapter chapter, int intervals) {
+      var guildData = Game.Model.GameData.GetGameData();
+      return chapter.begin_time + intervals * guildData.guildPatrolApart;
+    }
+
+    /// <summary>
+    /// Returns scaled copies of the rewards in the same order. Each reward is copied before it is
+    /// scaled, so the caller's list is left unchanged. The list must not be null.
+    /// </summary>
+    private static List<Game.Model.GameResDataForSorting> ScaleChapterRewards(Protocol.GuildTerritoryChapter chapter, List<Protocol.ClientSource> rewards, bool checkVipDouble) {
+      var guildData = Game.Model.GameData.GetGameData();
+      var scaledRewards = new List<Game.Model.GameResDataForSorting>();
+      foreach (var source in rewards) {
+        var r = new Game.Model.GameResDataForSorting(source);
+        // Scaling stacks: count 10 with source_rate 3 becomes 30, and when checkVipDouble is set a
+        // VIP level at or above guildPatrolDoubleRewardVIP doubles it to 60.
+        r.count *= chapter.source_rate;
+        if(checkVipDouble
+          && Game.Model.GameProxy.instance.PlayerInfo.GetBaseRes(Game.EBaseResType.VipLevel) >= guildData.guildPatrolDoubleRewardVIP) {
+          r.count *= 2;
+        }
+        scaledRewards.Add(r);
+      }
+      return scaledRewards;
+    }
+
+    /// <summary>
+    /// Words the reward part of a sentence: one localized text per reward, separated by commas. An
+    /// empty list gives an empty string. The counts are shown as they are, so scale them first.
+    /// </summary>
+    private static string FormatRewards(List<Game.Model.GameResDataForSorting> rewards) {
+      var rewardWords = new string[rewards.Count];
+      for (var i = 0; i < rewards.Count; i++) {
+        var r = rewards[i];
+        rewardWords[i] = Language.Language.GetLanguageById(14420018, r.NameWithColor, r.count);
+      }
+      return string.Join(",", rewardWords);
+    }
+
     internal void SetUnderSuppressMessage() {
       _eventWord = Language.Language.GetLanguageById(14420020);
     }
